Dead-player icons on the radar should disappear eight seconds after the player dies, unless they are calling for help. Today the delay is counted from how often the radar update runs, not from real time.

When the radar refreshes less often than every frame, icons stay far longer than eight seconds. When one update processes the same player twice, they vanish early. This happens in the deathmatch radar, which checks the dead state once more after the blast logic, so icons disappear after about four seconds.

The delay should be eight seconds of game time from the death, however often the radar refreshes.

UpdateDeadImage keeps one float per PlayerName in deadPlayerNameDic. On every call it adds Time.deltaTime while the player is dead without the bit 19 flag, and sets the value back to 0 in any other state. Once the value is above DeadHideTime, which is 8, it hides the image. The doc comment is frank about the model: "at a steady 0.02 s per call … it passes 8 after 401 calls". The timer therefore counts calls, each weighted by the duration of the last rendered frame. It is not a measure of elapsed time.

That gives two separate ways to get the wrong delay. Time.deltaTime is the length of the previous frame, not the time since the previous call for this player. If the radar's player update runs only every few frames, each call still adds one frame's worth. Suppose frames take 0.02 s and the update runs every fifth frame. Each call then adds 0.02 s while 0.1 s really passes, so the icon is hidden after about 40 seconds instead of 8. The reverse also happens. Any path that calls UpdateDeadImage twice for the same name in one frame adds deltaTime twice.

The double call is not hypothetical. DeathMatchRaderUI derives from this class. Its UpdatePlayerImage calls base.UpdatePlayerImage, which is the version here, and then calls UpdateDeadImage(playerOrgImage[index], playerName, isDead) itself. In deathmatch nobody carries C4, so the base version always takes the else branch and calls UpdateDeadImage once. The subclass then calls it a second time. At 0.02 s frames a dead player gains 0.04 s per frame, passes 8 after 201 frames, and the icon vanishes after about 4 seconds.

The fix is to stop accumulating and to remember when the death was first seen. I keep a new private dictionary, deadStartTimeDic, from PlayerName to the Time.time at which that name was first seen dead without SOS. On each call, if the player is dead without SOS and has no entry, the current Time.time is stored. The dead time is then Time.time minus that start. If the player is alive or the SOS bit is set, the entry is removed and the dead time is 0. The result depends only on Time.time, so calling twice in one frame gives the same value twice, and skipping frames loses nothing. Time.time uses the same scaled clock that Time.deltaTime belonged to, so a paused or slowed game behaves as before.

I considered keeping the accumulator and feeding it the real gap since the last call. That needs a per-name "last call" time as well, and it still has to handle the second call in the same frame, where the gap is 0. Storing the start time is simpler and answers the question directly: how long ago did this player die.

deadPlayerNameDic is public, so I keep its name, type and meaning. It still holds the seconds each name has been dead without SOS, written on every call, with entries added on first sight and removed only when Init clears the dictionary. The value is now Time.time minus the start, instead of a sum of frame deltas. Anything that reads it gets the same kind of number, only an accurate one. I update its doc comment and DeadHideTime's to say the clock is game time from the first sighting of the death.

The timing moves into a private helper, UpdateDeadTime(playerName, isDead, isSos). It maintains both dictionaries and returns the dead time. UpdateDeadImage keeps its public signature, including the optional isSos defaulting to false, because the deathmatch radar calls it exactly that way. It now just compares the helper's result with DeadHideTime and hides the image when the result is greater. The comparison stays strict. With a start of 100.0, a call at 108.0 gives exactly 8, which does not hide. A call at 108.02 gives 8.02, which does.

The deathmatch double call still behaves sensibly with the SOS flag. Suppose a dead player has the bit set. The base call passes isSos true and removes the start entry. The subclass call passes isSos false and stores a fresh start of "now". On the next update the base call removes it again. The dead time never grows beyond one update interval, so the icon stays, which is what the old code effectively did too. Without SOS, both calls see the same stored start and agree. The deathmatch icon now hides at 8 seconds, not 4.

The carrier branch needs attention as well. Today, when hasC4 is true, the timer is not touched at all. It neither counts nor resets. Under the start-time model, skipping it would mean the clock starts only when HasC4 becomes false. If a killed carrier probably still reports HasC4 for a moment, the icon would then be hidden late. So in that branch I call UpdateDeadTime as well, without hiding anything. The carrier's C4 sprite is still chosen by flag exactly as before and is never hidden there. I rewrite the comment that says the timer is not updated for a carrier, because it would no longer be true.

Init gets a small addition. Right after base.Init() it clears both dictionaries. Time.time keeps running across battles, and a start time left over from an earlier battle would make a freshly seen dead player count as dead for a long time. Init is probably called once per battle, so this costs nothing in the normal case. The clearing sits outside the isExploade test because the deathmatch radar uses the same timers.

Some limits stay as they are. Names are still the key, so two entities with the same PlayerName still share one timer. If one of them is alive and the other dead, they still reset each other. The method still only hides and never re-shows; showing is left to the base class. If a player goes unprocessed while respawning and then dies again, the old start time is reused. The old accumulator had the same weakness with its stored sum, and in normal play the player is seen alive in between, which removes the entry.

To pin this down in a test, I would drive UpdateDeadImage with a controllable time. First, a player dead without SOS should stay visible at exactly 8 seconds after the first dead call and be hidden just past it, whether there are 1, 5 or 400 calls in between. Second, calling it twice per frame, as the deathmatch radar does, must not shorten the delay. Third, an alive or SOS call in between must restart the count. Finally, deadPlayerNameDic should read as elapsed seconds after each call.

Nothing outside the timer changes. The A and B site markers, the C4 markers, the carrier sprites and HideImages behave as they do now. The only visible difference is when dead icons disappear.

@@ -20,14 +20,21 @@
     {
         /// <summary>
         /// Seconds a player must stay dead without the bit 19 flag before UpdateDeadImage hides
-        /// their icon.
+        /// their icon. Counted in game time (Time.time) from the first update that sees the death,
+        /// not from the number of radar updates.
         /// </summary>
         public const int DeadHideTime = 8;
         /// <summary>
-        /// Accumulated dead time per PlayerName; entries are added on first sight and are not
-        /// removed here.
+        /// Seconds each PlayerName has been dead without the bit 19 flag, as of the last update for
+        /// that name (0 while alive or calling for help); entries are added on first sight and are
+        /// not removed here.
         /// </summary>
         public Dictionary<string, float> deadPlayerNameDic = new Dictionary<string, float>();
+        /// <summary>
+        /// Time.time at which each PlayerName was first seen dead without the bit 19 flag. The entry
+        /// is removed as soon as that name is seen alive or calling for help.
+        /// </summary>
+        private Dictionary<string, float> deadStartTimeDic = new Dictionary<string, float>();
 
         public Blast_UI blastUI;
         private Vector3 pointAPos;
@@ -44,6 +51,10 @@
         public override void Init()
         {
             base.Init();
+            // Start times from an earlier battle would make a newly seen dead player count as
+            // long dead, so every battle starts with empty timers.
+            deadPlayerNameDic.Clear();
+            deadStartTimeDic.Clear();
             if (Rule.isExploade( BattleGameManager.Instance.RaceType ))
             {
                 // The component type is looked up by name through AssemblyManager, and the result
@@ -150,10 +161,12 @@
                 isSos = (partner.PlayerStateFlag & (1 << 19)) != 0;
             }
 
-            // A carrier's icon is replaced by a C4 sprite picked by flag (HEIGHT, LOW or neither),
-            // and the dead timer is not updated for a carrier.
+            // A carrier's icon is replaced by a C4 sprite picked by flag (HEIGHT, LOW or neither)
+            // and is never hidden here, but the dead timer still follows the carrier so that it
+            // starts at the real moment of death.
             if (hasC4)
             {
+                UpdateDeadTime(playerName, isDead, isSos);
                 if (flag == HEIGHT)
                 {
                     playerOrgImage[index].sprite = AssetManager.GetSprite("Scenes/scene_battle_asset_blast", "rader_c4playerheight");
@@ -174,28 +187,44 @@
 
         #region helpers
         /// <summary>
-        /// Each call adds Time.deltaTime only while the player is dead without SOS, and any other
-        /// state resets the timer to 0. Once the timer passes 8 s the image is hidden; at a steady
-        /// 0.02 s per call, for example, it passes 8 after 401 calls. Players with the same
-        /// PlayerName share one timer, and this method only hides the image, never shows it.
+        /// Hides the image once the player has been dead without SOS for more than DeadHideTime
+        /// seconds of game time, measured from the first update that saw the death. Any other
+        /// state restarts the count. How often this is called, or whether it is called twice in
+        /// one frame, does not change the delay. Players with the same PlayerName share one timer,
+        /// and this method only hides the image, never shows it.
         /// </summary>
         public void UpdateDeadImage(Image image, string playerName, bool isDead, bool isSos = false)
         {
-            if (!deadPlayerNameDic.ContainsKey(playerName))
-            {
-                deadPlayerNameDic[playerName] = 0;
-            }
+            if (UpdateDeadTime(playerName, isDead, isSos) > DeadHideTime)
+            {
+                image.gameObject.setActiveByMove(false);
+            }
+        }
+
+        /// <summary>
+        /// Records when playerName was first seen dead without SOS and returns how many seconds
+        /// ago that was, or 0 while the player is alive or calling for help. The result depends
+        /// only on Time.time, so repeated calls in one frame agree. deadPlayerNameDic receives
+        /// the same value.
+        /// </summary>
+        private float UpdateDeadTime(string playerName, bool isDead, bool isSos)
+        {
+            float deadTime = 0;
             if (isDead && !isSos)
             {
-                deadPlayerNameDic[playerName] += Time.deltaTime;
+                float startTime;
+                if (!deadStartTimeDic.TryGetValue(playerName, out startTime))
+                {
+                    startTime = Time.time;
+                    deadStartTimeDic[playerName] = startTime;
+                }
+                deadTime = Time.time - startTime;
             }
             else{
-                deadPlayerNameDic[playerName] = 0;
-            }
-            if (deadPlayerNameDic[playerName] > DeadHideTime)
-            {
-                image.gameObject.setActiveByMove(false);
-            }
+                deadStartTimeDic.Remove(playerName);
+            }
+            deadPlayerNameDic[playerName] = deadTime;
+            return deadTime;
         }
         #endregion
     }
